A subprocess mapping cannot say whether its direction, source, target or task has been altered since it was read from the database. Its deployment state is a separate value that stays put when those four are edited, so a deployed mapping can quietly drift from its definition. A mapping should report which of the four have changed: none right after loading, all for a new one. Assigning an equal value must not count, and changing a value back must still count. Callers need a way to declare the present definition settled. Deployment state and stored data must not be affected.

The four setters for Direction, Source, Target and Task do nothing but store what they are given. Each is a single assignment to its field, so once it has run the old value is gone and nothing in the object says that there was one. Anyone holding the mapping afterwards sees the present values and cannot tell an untouched mapping from an edited one.

That matters because the same object also carries a DeploymentState. Its setter is just as plain, and it is the only thing that moves _deploymentState in these lines. If a loaded mapping has its Target altered, the deployment state still reads whatever it read before. Code that decides what to deploy again has to remember the edit by itself, or compare against a copy it took beforehand.

The cause is therefore in the setters: they are the one place where the old and the new value are both at hand. I want each of the four to notice a real difference and record it. The record belongs in the mapping, next to the values it describes, so that whoever edits it and whoever deploys it need not pass the knowledge between them.

I record the parts separately instead of keeping one boolean. A different target and a different task are different kinds of change, and a caller may want to treat them differently. A small flags enum, SubProcessMappingParts, names the four parts plus None and All, and DefinitionChanges exposes the current combination. A caller who only wants a yes or no compares it with None.

The obvious alternative is to remember the loaded values and compare when asked. It needs no work in the setters, but it answers a slightly different question. Suppose a mapping is loaded with source "A", changed to "B", saved and deployed, then changed back to "A". A comparison with the loaded values finds nothing, although what was deployed holds "B". A sticky record errs on the safe side, so changing a value back still counts until someone settles it.

Another temptation is to let the setters alter DeploymentState directly. I leave that alone. Which state an edited mapping should move to is a decision about the members of MetadataDeploymentState, and that value is stored in a column, as the comment beside its getter says. Changing it as a side effect would write different data for callers who merely edit a source. Reporting the fact and leaving the decision to the caller is the compatible choice.

Loading needs care. LINQ to SQL probably fills these properties through their setters, so reading a row with direction 1 and source "A" would itself look like a series of edits. The library offers a hook for this: when an entity has a parameterless method called OnLoaded, it is invoked once the entity has been materialised, and the method may be private. I use it to clear the record, so a freshly read mapping reports None however its values arrived.

A new mapping is the opposite case. If its record started at None, creating one with direction 0 would never report Direction, because 0 equals the default of the field and the setter sees no difference. The whole definition of a new object is new, whatever the values are, so the record starts at All. Loading then brings it down to None, and a new mapping stays at All until the caller settles it.

Take a loaded mapping with direction 1, source "A", target "X" and task 5. Today, assigning "Y" to Target leaves "Y" in the field and no other trace. With the new setters the field also ends up as "Y", and DefinitionChanges goes from None to Target. Assigning 6 to Task after that gives Target and Task together, since each setter only adds its own flag.

Now take the same loaded mapping and assign "A" to Source again, as a form that writes back every field would do. Today that stores an equal string. With the new lines the comparison finds no difference, the field keeps its existing reference, and DefinitionChanges stays None. The string comparison is by content and is case-sensitive, so "a" in place of "A" does count. Null compares safely as well, so going from "A" to null marks Source, and null to null marks nothing.

Someone has to be able to say that the changes have been dealt with. AcceptDefinition does that by resetting the record to None, and OnLoaded simply calls it, so there is one meaning of settled. I do not tie it to saving, because saving a mapping and deploying it are separate steps. An edit that has been saved but not yet deployed is exactly what the record should keep showing.

There is one limit to know about. If a context refreshes an object it already tracks, the new values probably arrive through the setters without OnLoaded running again, so the parts that differ are marked as changed. That is conservative, since the definition in memory did change, and a caller who disagrees can call AcceptDefinition. The behaviour still deserves a check against a real context before anyone relies on it.

For existing callers the four properties keep their types and hold the same values after any assignment. DefinitionChanges has only a getter and carries no column attribute, so it adds nothing to what is stored, and the table needs no new column. The enum only needs the Flags attribute from System, so no new import is required. The comments beside the existing getters remain true, including the one saying that any direction is stored as given.

Tests should pin down that a new mapping reports All, even when its direction is set to 0, and that AcceptDefinition brings it to None. From there each of the four setters should mark exactly its own part, equal values should mark nothing, and changing a value and then restoring it should leave the mark in place. DeploymentState should be the same before and after such edits. A separate test with a real DataContext should load a row and expect None, because that is the only way to prove that the OnLoaded hook is picked up.

@@ -3,6 +3,43 @@
 
 namespace PrireNor.BusinessEntities.Processes
 {
+    /// <summary>
+    /// Defines the parts that make up the definition of a subprocess mapping.
+    /// </summary>
+    [Flags]
+    public enum SubProcessMappingParts
+    {
+        /// <summary>
+        /// No part of the mapping
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The direction of the mapping
+        /// </summary>
+        Direction = 1,
+
+        /// <summary>
+        /// The source of the mapping
+        /// </summary>
+        Source = 2,
+
+        /// <summary>
+        /// The target of the mapping
+        /// </summary>
+        Target = 4,
+
+        /// <summary>
+        /// The task related to the mapping
+        /// </summary>
+        Task = 8,
+
+        /// <summary>
+        /// The whole definition of the mapping
+        /// </summary>
+        All = Direction | Source | Target | Task
+    }
+
     /// <summary>
     /// Defines a SubProcessMapping object. 
     /// </summary>
@@ -46,6 +83,12 @@
         /// </summary>
         private MetadataDeploymentState _deploymentState;
 
+        /// <summary>
+        /// Defines the parts changed since the definition was loaded or accepted.
+        /// The whole definition of a new object counts as changed.
+        /// </summary>
+        private SubProcessMappingParts _definitionChanges = SubProcessMappingParts.All;
+
         #endregion
 
         #region Contructors
@@ -88,7 +131,14 @@
         {
             // This is a plain int with no range check, so any value is stored as given.
             get { return _direction; }
-            set { _direction = value; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    _definitionChanges |= SubProcessMappingParts.Direction;
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +153,14 @@
             // The column is declared non-nullable, so leaving this null on an object that gets
             // inserted or updated will fail when changes are submitted.
             get { return _source; }
-            set { _source = value; }
+            set
+            {
+                if (_source != value)
+                {
+                    _source = value;
+                    _definitionChanges |= SubProcessMappingParts.Source;
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +175,14 @@
             // The same non-null rule as Source applies here. A new SubProcessMapping starts with
             // both strings null, so callers must set them before saving.
             get { return _target; }
-            set { _target = value; }
+            set
+            {
+                if (_target != value)
+                {
+                    _target = value;
+                    _definitionChanges |= SubProcessMappingParts.Target;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +195,14 @@
         public int Task
         {
             get { return _task; }
-            set { _task = value; }
+            set
+            {
+                if (_task != value)
+                {
+                    _task = value;
+                    _definitionChanges |= SubProcessMappingParts.Task;
+                }
+            }
         }
         
         /// <summary>
@@ -165,6 +236,42 @@
             set { _deploymentState = value; }
         }
 
+        /// <summary>
+        /// Gets the parts of the definition that were changed since the mapping was loaded
+        /// or its definition was last accepted. This value is not stored in the database.
+        /// </summary>
+        /// <value>
+        /// The changed parts, or None when the definition is unchanged.
+        /// </value>
+        public SubProcessMappingParts DefinitionChanges
+        {
+            // A part stays marked when its old value is put back, because the value in between
+            // may already have been deployed.
+            get { return _definitionChanges; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Accepts the current definition, so that only later changes are reported.
+        /// The deployment state is left as it is.
+        /// </summary>
+        public void AcceptDefinition()
+        {
+            _definitionChanges = SubProcessMappingParts.None;
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name, once a row has been loaded.
+        /// </summary>
+        private void OnLoaded()
+        {
+            // Filling the properties from the row is not a change of the definition.
+            AcceptDefinition();
+        }
+
         #endregion
     }
 }
